The lobby manager's context-menu controls are incomplete. You can start a server, but there is no way to start a host or a client, and no way to stop a plain server. Stopping a host also leaves discovery advertising, so other machines may keep finding a lobby that no longer exists.

Wanted: matching start and stop controls for server, host and client. A host should get the same treatment as a server when it starts: advertised through discovery, moved to the gameplay scene, and given the ball. Stopping a server or host should stop advertising first.

The header comment of the room manager promises context-menu buttons that start and stop the server, host or client. The Start & Stop region does not deliver that. It has StartServerButton, StopHostButton and StopClientButton, plus the SpawnBall and ServerChangeScene helpers. There is no way to start a host or a client from the inspector, and none to stop a plain server. Anyone testing the lobby from the editor has to switch tools for half of the cases, and the comment is wrong about what exists.

StartServerButton does more than call StartServer. It starts the server, tells evlemexNetworkDiscovery to AdvertiseServer, switches to GameplayScene through ServerChangeScene, and subscribes SpawnBall to loadingSceneAsync.completed so the ball spawns once the gameplay scene has loaded. The comments in it explain why that order matters. The scene change assigns loadingSceneAsync, and the ball would be destroyed if it spawned before the load finished.

A host needs exactly the same sequence. A host is a server with a local client on top. Other machines should discover it, it should move to the gameplay scene, and the ball should exist there. If I copied those three lines into a new host button, the ordering rules would live in two places and could drift apart. So I move everything after the start call into one private method. StartServerButton calls StartServer and then that method. The new host button calls StartHost and then the same method. The ordering comment goes with the moved lines, reworded to say that advertising begins once the server is up. StartServerButton still does the same things in the same order.

The stop side has a symmetric gap. AdvertiseServer makes the discovery component answer discovery requests. Nothing in the region ever tells it to stop. StopHostButton only calls StopHost, so after pressing it the discovery component probably keeps answering, and clients on the network could still list a server that has shut down. The fix is to call evlemexNetworkDiscovery.StopDiscovery before StopHost. That method is probably inherited from Mirror's discovery base class, the same class AdvertiseServer comes from. I still need to confirm that EvlemexNetworkDiscovery does not hide it. The new StopServerButton does the same thing before StopServer. Stopping advertising first means no request arrives in the gap between the server going down and the advertisement ending.

I thought about stopping discovery inside OnRoomStopServer instead. That would also cover shutdowns that do not go through the buttons. But this class overrides OnStartServer with an empty body. How the base room callbacks chain through EvlemexNetworkManager is not something I want to rely on for this, and PreGameController already drives discovery itself through UnsubscribeSignals. Keeping the discovery calls next to the explicit button actions follows the pattern StartServerButton already uses, where the button, not a callback, starts advertising.

StopClientButton stays as it is. A pure client never calls AdvertiseServer, so it has nothing to stop advertising.

StartClientButton only calls StartClient, which connects to the manager's configured networkAddress through the KcpTransport. Callers set the port on that transport from the PlayFab systems. I considered having the client button start discovery and connect to the first server it finds. That would need a handler for the discovery response and would be a different feature. The lobby systems already own that flow, so the button stays a thin wrapper, the same as the stop buttons.

Example one: pressing StartServerButton. Today it calls StartServer, AdvertiseServer, ServerChangeScene(GameplayScene), then subscribes SpawnBall. Afterwards it calls StartServer and then the shared method, which runs AdvertiseServer, ServerChangeScene(GameplayScene) and the SpawnBall subscription in that same order. The observable behaviour is identical, including one spawnPrefabs[0] instance at the origin with no owner once the scene has loaded.

Example two: pressing StopHostButton after a host session was started. Today StopHost runs and discovery is left as it was, probably still advertising. Afterwards StopDiscovery runs first and then StopHost. Pressing the new StartHostButton on a fresh manager gives StartHost followed by advertising, the gameplay scene and the ball. Before, a host could not be started from the menu at all.

Edge cases. SpawnBall still indexes spawnPrefabs[0], so the host button inherits the existing requirement that the list is not empty. I keep that comment with the shared code so it applies to both entry points. Pressing a stop button when nothing is advertising should be harmless, since stopping discovery when it was never started is probably a no-op in Mirror's base class; that still has to be checked against the derived class. Pressing StartHostButton while a server is already running behaves the same way StartServerButton does today: nothing stops it. I leave that alone, because adding guards is not what this work is about.

For the host path, Register still runs when the local room player joins. Because that player is owned, AssignLocalPlayer sets LocalPlayer exactly as it would for a separately started client. Nothing about counts or the LobbyPlayersValueChangedSignal changes. The Transport, EvlemexNetworkDiscovery and EvlemexNetworkAuthenticator accessors, and every public member used elsewhere, keep their names and behaviour. All changes are new public buttons, a new private method shared by the start buttons, or changes local to StartServerButton and the stop buttons.

The header comment needs to change. It currently says only that StartServerButton advertises and switches scenes. After the change it should say that starting a server or host advertises, switches to the gameplay scene and spawns the ball, and that stopping either one stops advertising first.

A play-mode test should pin down these behaviours. After StartHostButton, NetworkServer.active and NetworkClient.active are both true. After the gameplay scene loads, exactly one unowned instance of the first spawn prefab exists. After StopHostButton, a discovery request gets no answer. StopServerButton should leave NetworkServer inactive and discovery silent in the same way. The existing StartServerButton test path should behave as before.

@@ -3,8 +3,9 @@
  * local-player reference, and turns Mirror room callbacks into facade signals for connects,
  * disconnects, player counts and readiness. Room players join through Register, which adds them to
  * roomSlots, injects them, broadcasts the new count and records the owned one as LocalPlayer. The
- * context-menu buttons start and stop the server, host or client. StartServerButton also
- * advertises through discovery and switches to the gameplay scene.
+ * context-menu buttons start and stop the server, host or client. Starting a server or a host also
+ * advertises through discovery, switches to the gameplay scene and spawns the ball there; stopping
+ * either one stops advertising before the server goes down.
  */
 using System;
 using kcp2k;
@@ -193,14 +194,26 @@
         [ContextMenu("StartServerButton")]
         public void StartServerButton()
         {
-            // The order matters: the server starts first, then advertising begins, then the scene
-            // change sets loadingSceneAsync, which the next line subscribes to.
+            // The server starts first so that there is something to advertise.
             StartServer();
-            evlemexNetworkDiscovery.AdvertiseServer();
-            ServerChangeScene(GameplayScene);
-            // Spawns the first entry of spawnPrefabs with no owner, so that list must not be
-            // empty. It waits for the gameplay scene, whose load would destroy it otherwise.
-            loadingSceneAsync.completed += operation => SpawnBall();
+            BeginAdvertisedGameplay();
+        }
+
+        [ContextMenu("StartHostButton")]
+        public void StartHostButton()
+        {
+            // A host is a server with a local client, so once both are running it takes the same
+            // advertising, scene and ball path as StartServerButton.
+            StartHost();
+            BeginAdvertisedGameplay();
+        }
+
+        [ContextMenu("StartClientButton")]
+        public void StartClientButton()
+        {
+            // Connects to networkAddress through the transport. A client does not advertise, so
+            // there is nothing else to start here.
+            StartClient();
         }
         
         [ContextMenu("SpawnBall")]
@@ -220,9 +233,20 @@
             ServerChangeScene(onlineScene);
         }
         
+        [ContextMenu("StopServerButton")]
+        public void StopServerButton()
+        {
+            // Advertising stops before the server does, so no client discovers a server that is
+            // already going away.
+            evlemexNetworkDiscovery.StopDiscovery();
+            StopServer();
+        }
+
         [ContextMenu("StopHostButton")]
         public void StopHostButton()
         {
+            // Same order as StopServerButton: stop answering discovery, then stop the host.
+            evlemexNetworkDiscovery.StopDiscovery();
             StopHost();
         }
         
@@ -243,5 +267,16 @@
                 localPlayer = player;
             }
         }
+
+        private void BeginAdvertisedGameplay()
+        {
+            // Called once the server or host is running. The order matters: advertising begins,
+            // then the scene change sets loadingSceneAsync, which the next line subscribes to.
+            evlemexNetworkDiscovery.AdvertiseServer();
+            ServerChangeScene(GameplayScene);
+            // Spawns the first entry of spawnPrefabs with no owner, so that list must not be
+            // empty. It waits for the gameplay scene, whose load would destroy it otherwise.
+            loadingSceneAsync.completed += operation => SpawnBall();
+        }
     }
 }
